A menu texture set to start invisible never becomes visible by itself: the component sets its alpha to zero at startup and relies on some other script to raise it. Every button that should simply ease into view therefore needs a second script. Please let the component optionally fade the texture in over a number of seconds set in the inspector, ending at the alpha it was authored with. The fade should begin when the texture is first shown, and should work in a paused menu. Textures that do not ask for a fade must behave exactly as today.

When zeroOpacityAtStart is set, Start reads the GUITexture's colour, puts zero in its alpha and writes it back. The comment there admits the rest: some other script has to raise alpha later. The option is therefore only half of an effect. The authored alpha is also lost at that moment, because it is overwritten without being kept, so whichever script finishes the job has to know the right value on its own.

I want the component to finish what it starts, but only when asked. A public float, fadeInDuration, fits beside zeroOpacityAtStart, since inspector fields are how this component is already configured. Its default is zero, and zero means no fade, so existing scenes keep the present result. A separate boolean would add nothing, because a duration above zero already says that a fade is wanted. I read the duration only when zeroOpacityAtStart is on; fading a texture that was never hidden makes no sense.

The target has to be the alpha the texture had before Start cleared it, not a fixed 1. A GUITexture is often authored at an alpha of 0.5, and ending at 1 would make it brighter than its author intended. Start already holds the colour in a local before zeroing it, so that is the natural place to keep color.a. The same spot decides whether a fade is pending at all.

The fade should not begin in Start, because the texture may be disabled then and shown only when its menu opens. A clock running from Start could be finished before anyone sees the button, which would then pop in at full alpha. Update already has a block that runs only while the GUITexture is enabled, so I call the fade at the end of it. The clock starts on the first such pass, after any swap handled earlier in the block, so time spent loading on that pass is not taken out of the fade.

For time I prefer Time.realtimeSinceStartup to adding up Time.deltaTime. A pause menu probably runs with the time scale at zero, and there deltaTime is zero as well, so the button would stay invisible for as long as the game is paused. Real time avoids that and needs only a start time, not a running sum. The consequence is that hiding the texture halfway does not stop the clock: when it is shown again the fade is further along, or goes straight to the final alpha. I think that is acceptable for a one-off entrance.

Take an authored alpha of 0.5 with zeroOpacityAtStart set. Under the present lines alpha is 0 after Start and this component never raises it. With fadeInDuration at 2, alpha is still 0 on the first enabled Update, 0.25 one second later and 0.5 at two seconds, after which the component stops writing the colour. With fadeInDuration at 0 the pending flag stays false, the fade method returns at once and alpha remains 0, as it does now.

Two details need care. While the fade runs it writes alpha on every enabled Update, so another script driving alpha at the same time would be overruled; the field's comment should say so. I read the current colour each time and change only its alpha, so a tint set elsewhere survives. Dividing by the duration is safe only while it is above zero, and a public field can be altered mid-fade, so I compare elapsed time with the duration first and treat anything at or past it as complete.

The tests already turn on zeroOpacityAtStart for a button, and that case has to keep its result with no duration set. New tests should pin down that alpha starts at 0, that it reaches the authored value and not 1, that a texture disabled at startup does not begin fading until it is enabled, and that once the fade is complete a later alpha set by another script is left alone. The existing comment in Start also has to change, since another script is needed only when no duration is given.

@@ -43,7 +43,24 @@
 	/// </summary>
 	private bool restrict_guiActive;
 
+	/// <summary>
+	/// Alpha the GUITexture had before Start hid it; the fade-in ends here.
+	/// </summary>
+	private float fadeInAlpha;
+
+	private float fadeInStartTime;
+
+	private bool fadeInPending;
+
+	private bool fadeInStarted;
+
 	public bool zeroOpacityAtStart;
+
+	/// <summary>
+	/// Seconds a texture hidden by zeroOpacityAtStart takes to fade in once it is first enabled.
+	/// 0 means no fade. No other script should drive alpha while the fade runs.
+	/// </summary>
+	public float fadeInDuration;
 
 	public string filePath = "UI/Menu UI/Buttons/";
 
@@ -67,16 +84,39 @@
 		{
 			Destroy(this);
 		}
-		// Makes the texture start invisible; some other script has to raise alpha later.
+		// Makes the texture start invisible. UpdateFadeIn raises alpha again if fadeInDuration is
+		// set; otherwise some other script has to do it later.
 		if (zeroOpacityAtStart)
 		{
 			Color color;
 			int a;
 			color = gui.color;
+			fadeInAlpha = color.a;
+			fadeInPending = fadeInDuration > 0f;
 			a = 0;
 			color.a = a;
 			gui.color = color;
 		}
+	}
+
+	private void UpdateFadeIn()
+	{
+		if (!fadeInPending)
+		{
+			return;
+		}
+		// Real time, so the fade also runs in menus shown while the time scale is 0.
+		if (!fadeInStarted)
+		{
+			fadeInStartTime = Time.realtimeSinceStartup;
+			fadeInStarted = true;
+		}
+		float elapsed = Time.realtimeSinceStartup - fadeInStartTime;
+		bool complete = elapsed >= fadeInDuration;
+		Color color = gui.color;
+		color.a = complete ? fadeInAlpha : fadeInAlpha * (elapsed / fadeInDuration);
+		gui.color = color;
+		fadeInPending = !complete;
 	}
 
 	public virtual void Update()
@@ -140,6 +180,7 @@
 					restrict_guiActive = false;
 				}
 			}
+			UpdateFadeIn();
 		}
 		// Runs only after a normal load has happened, and clears the flag so the deactivation
 		// texture loads once per disable.
